The copy and clone tests only partly check that the source document is left alone. After copying chapters, only the source's first heading is checked. After the clone gets a header, nothing checks the source's headers or styles. Sharing between source and copy could go unnoticed.

In the chapter-copy test, `CopyChaptersToNewDocument("[2,3]")` builds a new document from B and C. The test checks the copy carefully: its table is a new object owned by the copy's document, and it has its own Heading 1. For the source, it asserts only `h.GetHeadingByNumber(1)` is "A". Suppose copying moved B and C out of the source instead of duplicating them. Chapter 1 would still be A, and the test would pass. The test would also pass if the source's table were re-parented into the copy.

The clone test has a similar gap. It checks that the clone's styles link to each other and that the clone's first `AddHeader` creates its single headers-footers entry. It never looks back at `h` after that. If the clone shared its section's HeadersFooters collection or its Heading 1 with the source, only the clone side would be exercised.

I want the source side checked with values the tests already establish. For the copy test, headings 2 and 3 of `h` are still "B" and "C". `FindTableInChapter(2, 1)` on `h` still returns the very `table` captured before copying, and `table.Document` is still `h.GetDocument()`. For the clone test, the existing comment says the source never had a header, so its section's HeadersFooters must still be empty after the clone's `AddHeader`. The source's Heading 1 must differ from the clone's, mirroring the check in the copy test. The source's Heading 1 must still be based on the source's own Normal. I also pin that the clone's table belongs to the clone's document, which is the counterpart of the copied-table check.

As an example, take the copy test. Today, a copy that moved chapters would leave `h.GetHeadingByNumber(2)` as "" and still pass. With the new checks, that value must be "B". In the clone test, today a shared header list would leave the source with one entry unnoticed. Now `Assert.Empty` fails on it. No existing assertion is loosened. The comment about the source starting with A gets a companion comment describing the fuller check.

@@ -166,6 +166,12 @@
         Assert.Same(copy.GetDocument(), copiedTable.Document);
         Assert.NotSame(h.GetDocument().Styles["Heading 1"], copy.GetDocument().Styles["Heading 1"]);
         Assert.Equal("A", h.GetHeadingByNumber(1));
+        // Copying leaves the source whole: B and C are still its chapters 2 and 3, and B's table
+        // is the same object, still owned by the source document.
+        Assert.Equal("B", h.GetHeadingByNumber(2));
+        Assert.Equal("C", h.GetHeadingByNumber(3));
+        Assert.Same(table, h.FindTableInChapter(2, 1).GetTable());
+        Assert.Same(h.GetDocument(), table.Document);
         // An empty selection throws ArgumentException.
         Assert.Throws<ArgumentException>(() => h.CopyChaptersToNewDocument("[]"));
         // SetMargins takes millimetres: 10 mm is 10 / 25.4 × 72 = 28.3465 points.
@@ -364,5 +370,12 @@
         // The source never had a header, so the clone's first AddHeader creates its only
         // headers-footers entry.
         Assert.Single(clone.GetSectionByNumber(1).HeadersFooters);
+        // The clone's header, styles and table stay its own: the source still has no
+        // headers-footers entry, its Heading 1 is a different object based on its own Normal, and
+        // the clone's table belongs to the clone's document.
+        Assert.Empty(h.GetSectionByNumber(1).HeadersFooters);
+        Assert.NotSame(h.GetDocument().Styles["Heading 1"], styles["Heading 1"]);
+        Assert.Same(h.GetDocument().Styles["Normal"], h.GetDocument().Styles["Heading 1"].BaseStyle);
+        Assert.Same(clone.GetDocument(), clone.FindTableInChapter(1, 1).GetTable().Document);
     }
 }
